When an ancillary fails during ignition, the game notices only once every ancillary ahead of it has finished. If one of those is waiting for something the failed one should have provided, ignition hangs and the error never surfaces. A failure also leaves the game half started: ancillaries that did ignite are never released, and their services stay registered. Any ancillary's failure should end ignition on the next check, release the finished ancillaries and drop services registered during the attempt. Disposal during ignition should clean up too, and callers should be able to tell failure from ignition in progress.

OnIgnite starts every ancillary's ignition first and then waits for them by index. The outer loop stays on index j until coroutines[j].IsFinished is true, and while it is there it reads LastException of coroutines[j] only. Nothing looks at the later entries until their turn comes. The comment about aborting at once is therefore true for the ancillary being awaited and for no other.

Because the ignitions run side by side, one ancillary can reasonably wait for a service that another registers. Take two ancillaries, where index 0 waits for a service from index 1 and index 1 fails on its first step. Under the present lines j stays 0, coroutines[0].IsFinished stays false, coroutines[0].LastException stays null, and the loop yields null every frame for ever. The exception sits in coroutines[1] and nobody reads it. With a loop that visits every unfinished entry on each pass, the first pass finds index 0 unfinished without an error, moves to index 1, sees its LastException and throws the GameException.

The second weakness is what a failure leaves behind. HasBeenInitialized is set only after OnIgnite has run to its end, and Release returns immediately when it is false. An ancillary that finished igniting before another one failed is thus never released, neither by a direct call nor by Dispose, which goes through the same Release. A manager calls Release on the game and also yields on Ignite, so after a failed start its call to Release does nothing at all.

Take a second example: index 0 finishes and registers one service, then index 1 fails. Today the GameException goes out, the service map still holds that entry, and Release returns without touching index 0. If someone ignites the same game again, index 0 probably registers the same type again, and a Dictionary refuses a second Add under one key. Under the new lines index 0 is released before the exception leaves OnIgnite, and the map is back to what it held before the attempt, so a second attempt starts from a clean map.

To roll back I need to know which ancillaries finished. The coroutines array already knows that, but it is a local, so I keep the same references in a field beside ancillaries, index for index. The rollback releases an ancillary only if its ignition is finished and has no LastException. Today Release reaches an ancillary only after a completed ignition, and I do not want to start calling it on one that is still running or has failed, since I cannot assume it copes with that.

The loop needs its own bookkeeping, and I keep the local array for it: an entry becomes null once the loop has seen that ancillary finish, and a counter says how many remain. The field is cleared entry by entry only by the rollback, as a mark that the ancillary has been released. Keeping the two apart means the rollback cannot confuse the loop, and calling the rollback twice releases nothing twice.

The obvious alternative is to wait for the remaining ignitions to settle before cleaning up and throwing. That gives a tidier end state, but it brings back the hang in the very case I want to solve, because the ancillary waiting for the failed one never settles. Stopping the running coroutines is no better: the only way I can be sure of is to stop everything on this object, and that might include work unrelated to ignition. So I throw at once and accept that some ancillaries may still be igniting.

Those stragglers still deserve a release if they finish later. I run the rollback again when Release is called on a game whose ignition failed, when Ignite is called again after a failure, and on explicit disposal. Each of these picks up whatever has finished since. What remains open is a straggler that registers a service after the map has been restored: I cannot tell that entry from one added deliberately between two attempts, so I leave it in the map. A retry while a straggler is still running also remains the caller's risk.

For the services I take a copy of the map in Ignite, before OnIgnite runs, and put that copy back once. Simply emptying the map, as a normal Release does, would also throw away services registered before ignition, and a retry would then miss them. Taking the copy in Ignite rather than in OnIgnite matters because OnIgnite is virtual, and an override may register services before it calls the base. Restoring only once matters too, since a second restore would delete anything a caller added after the failure.

Release must not disturb an ignition that is still under way. If it released finished ancillaries in the middle, OnIgnite would carry on and Ignite would then declare the game initialized with some of its ancillaries already released. So Release rolls back only when the attempt has failed, and otherwise returns as it does now. That distinction needs a flag, and I make it a public property beside HasBeenInitialized, because today a caller who sees false there cannot tell a failed game from one still igniting.

Disposal is different, since the game is going away whatever state it is in. After Release, the explicit path calls the rollback unconditionally. For a completed game that is a no-op, because Ignite drops both the ignition array and the copied map on success. For a game destroyed halfway it releases the ancillaries that had finished. The finalizer path still releases nothing and merely drops the references.

An ancillary's Release may itself throw during a rollback. If that escaped, it would replace the GameException that explains the failed ignition, and the remaining ancillaries would be skipped. I therefore catch it around each single release and pass it to Unity's LogException. The normal Release loop keeps letting such exceptions through. OnRelease is not called by a rollback either: it belongs to a game that finished igniting, and overrides may depend on that.

The GameException keeps its text and its inner exception. If two ancillaries have failed by the same pass, the lower index is still the one reported. What does change is the log: the line for each ancillary now appears in the pass where it is seen to finish, so the lines follow completion rather than index. With no ancillaries the counter starts at 0 and the method ends without yielding from the wait, as it does now, and successful ignition still ends on the check at which the last ancillary is finished.

Tests should pin down the hang first: index 0 never finishes, index 1 fails, and the GameException must carry the failure of index 1. A second should let index 0 finish and register a service before index 1 fails, then check that index 0 is released exactly once even after Release and Dispose, that its service is gone, and that a service registered before Ignite is still there. A third should dispose of the game with one ancillary finished and one running, and expect a release of the finished one only. A plain successful ignition followed by Release should show every ancillary released once.

@@ -1,11 +1,13 @@
 /*
  * Acts as the service container for a running game and the root of its Ancillary components.
- * Ignite collects the ancillaries under this object, starts all their ignitions at once, and waits
- * for each in turn. It throws a GameException on the first recorded exception and otherwise sets
- * HasBeenInitialized. Release, which runs only after a completed ignition, calls OnRelease,
- * releases the ancillaries and empties the service map. Disposal, reached from OnDestroy or the
- * finalizer, releases the game only when called explicitly, then drops ancillaries and services
- * either way.
+ * Ignite collects the ancillaries under this object, starts all their ignitions at once, and
+ * watches them together. On the first exception recorded by any of them it rolls the attempt back
+ * and throws a GameException; otherwise it sets HasBeenInitialized. A rollback releases the
+ * ancillaries that finished igniting and restores the service map to its state before the attempt.
+ * Release calls OnRelease, releases the ancillaries and empties the service map after a completed
+ * ignition, and only repeats the rollback after a failed one. Disposal, reached from OnDestroy or
+ * the finalizer, releases the game or rolls back its ignition only when called explicitly, then
+ * drops ancillaries and services either way.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
 
 		private Ancillary[] ancillaries;
 
+		/// <summary>
+		/// The ignitions of the current or failed attempt, index for index with the ancillaries. An
+		/// entry is null once its ancillary has been rolled back.
+		/// </summary>
+		private UnityCoroutine[] ignitions;
+
+		/// <summary>
+		/// The services registered before the current attempt. Null once restored or no longer needed.
+		/// </summary>
+		private Dictionary<System.Type, IService> servicesBeforeIgnition;
+
 		private bool disposed;
 
 		private bool disposing;
@@ -42,6 +55,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True from the failure of an ancillary's ignition until the game is ignited again.
+		/// </summary>
+		public bool HasIgnitionFailed
+		{
+			get;
+			private set;
+		}
+
 		public IServiceContainer Services
 		{
 			get
@@ -116,16 +138,31 @@
 
 		internal IEnumerator Ignite()
 		{
+			if (this.HasIgnitionFailed)
+			{
+				// Ancillaries still igniting when the last attempt failed may have finished since.
+				this.RollBackIgnition();
+				this.HasIgnitionFailed = false;
+			}
+			// Copied here because an override of OnIgnite may register services of its own.
+			this.servicesBeforeIgnition = new Dictionary<System.Type, IService>(this.services);
 			yield return this.OnIgnite();
+			this.ignitions = null;
+			this.servicesBeforeIgnition = null;
 			HasBeenInitialized = true;
 			yield break;
 		}
 
 		internal void Release()
 		{
-			// A game whose ignition never completed is not released.
+			// A game whose ignition never completed is not released as a whole. An attempt that is
+			// still under way is left alone; a failed one may have left ancillaries to release.
 			if (!HasBeenInitialized)
 			{
+				if (this.HasIgnitionFailed)
+				{
+					this.RollBackIgnition();
+				}
 				return;
 			}
 			this.OnRelease();
@@ -138,6 +175,42 @@
 			}
 			this.HasBeenInitialized = false;
 			this.services.Clear();
+		}
+
+		/// <summary>
+		/// Releases the ancillaries that finished igniting in an attempt that did not complete, and
+		/// restores the services registered before it. Calling it again releases only ancillaries
+		/// that have finished since.
+		/// </summary>
+		private void RollBackIgnition()
+		{
+			if (this.ignitions != null)
+			{
+				for (int i = 0; i < this.ignitions.Length; i++)
+				{
+					UnityCoroutine ignition = this.ignitions[i];
+					if (ignition == null || !ignition.IsFinished || ignition.LastException != null)
+					{
+						continue;
+					}
+					this.ignitions[i] = null;
+					try
+					{
+						this.ancillaries[i].Release();
+					}
+					catch (System.Exception exception)
+					{
+						// Must not hide the ignition error or keep the others from being released.
+						UnityEngine.Debug.LogException(exception);
+					}
+				}
+			}
+			// Restored once only, so that services added after the failure are kept.
+			if (this.servicesBeforeIgnition != null)
+			{
+				this.services = this.servicesBeforeIgnition;
+				this.servicesBeforeIgnition = null;
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -149,9 +222,13 @@
 				if (disposing)
 				{
 					this.Release();
+					// Covers an ignition still under way, which Release leaves alone.
+					this.RollBackIgnition();
 				}
 				// Runs on both paths, including finalization, where Release is skipped.
 				this.ancillaries = null;
+				this.ignitions = null;
+				this.servicesBeforeIgnition = null;
 				this.services.Clear();
 				this.disposed = true;
 			}
@@ -173,35 +250,49 @@
 			// then are ignited and later released.
 			this.ancillaries = base.GetComponentsInChildren<Ancillary>();
 			UnityCoroutine[] coroutines = new UnityCoroutine[this.ancillaries.Length];
+			this.ignitions = new UnityCoroutine[this.ancillaries.Length];
 			for (int i = 0; i < this.ancillaries.Length; i++)
 			{
 				// Every ancillary coroutine is started before any is awaited, so their ignitions
 				// run side by side.
 				coroutines[i] = UnityCoroutine.StartCoroutine(this, this.ancillaries[i].Ignite(this), null);
+				this.ignitions[i] = coroutines[i];
 			}
 			Diagnostics.Log("Waiting for the ignition of all game ancillaries...", new object[0]);
-			for (int j = 0; j < this.ancillaries.Length; j++)
-			{
-				// Checks once per frame. An exception recorded while an ancillary is still running
-				// aborts ignition at once.
-				while (!coroutines[j].IsFinished)
-				{
-					if (coroutines[j].LastException != null)
-					{
-						throw new GameException("The game has encountered an error while igniting one of its ancillaries.", coroutines[j].LastException);
-					}
+			int remaining = coroutines.Length;
+			while (remaining > 0)
+			{
+				// Checks every unfinished ancillary once per frame, so that a failure is seen even
+				// while an ancillary before it is still waiting.
+				for (int j = 0; j < coroutines.Length; j++)
+				{
+					UnityCoroutine coroutine = coroutines[j];
+					if (coroutine == null)
+					{
+						continue;
+					}
+					// Checked whether or not the ancillary has finished, because it may fail on its
+					// last step.
+					if (coroutine.LastException != null)
+					{
+						this.HasIgnitionFailed = true;
+						this.RollBackIgnition();
+						throw new GameException("The game has encountered an error while igniting one of its ancillaries.", coroutine.LastException);
+					}
+					if (coroutine.IsFinished)
+					{
+						coroutines[j] = null;
+						remaining--;
+						Diagnostics.Log("The ancillary {0} has been ignited.", new object[]
+						{
+							this.ancillaries[j].GetType().ToString()
+						});
+					}
+				}
+				if (remaining > 0)
+				{
 					yield return null;
 				}
-				// Checked again after the ancillary finishes, because it may fail on its last
-				// step.
-				if (coroutines[j].LastException != null)
-				{
-					throw new GameException("The game has encountered an error while igniting one of its ancillaries.", coroutines[j].LastException);
-				}
-				Diagnostics.Log("The ancillary {0} has been ignited.", new object[]
-				{
-					this.ancillaries[j].GetType().ToString()
-				});
 			}
 			Diagnostics.Log("All game ancillaries have been ignited.", new object[0]);
 			yield break;
